The coin-pack buttons in the Android store always appear in the order the products are listed in the settings block. There is no way to have them ordered by how many coins each pack gives, smallest or largest first, without rewriting that block by hand. I'd like an optional, inspector-settable ordering by coin amount, ascending or descending. Packs with the same amount should keep their configured order. With the option off, the order must stay exactly as it is today. Product identifiers without a dot should not crash the coin-amount reading that this ordering relies on.

Today `AndroidDisplayProducts` reads the identifier list with `GameEngine.GetSettingBlock(ProductIdentifierString)` and splits it on newlines into `Products`. It then walks that array in order. Each non-empty entry that matches a `GoogleSkuInfo` becomes a button, stacked downwards from `transform.position` by `ptd.Height + spacing`. The screen order is therefore the line order of the settings block, and nothing in the component can change it.

The file already knows how to get a coin amount out of an identifier. `ExtractCoinsFromID` takes the part from the last dot onwards and keeps only its digits. It parses the result with `int.TryParse`, and `AndroidProductPurchased` uses it to reward coins. Ordering by that same number keeps display and reward consistent. I won't bring in a second idea of a pack's size, such as the store's price string. The ordering should follow exactly the amount the player is credited.

I'm adding two public flags next to `spacing` and `FlyInHeight`, because that is where this component's layout knobs live. They are `SortByCoinAmount` and `SortDescending`, both defaulting to false. With both false, scene setup that only assigns `productoDisplayGOAndroid`, `CancelButtonGO` and `ShowProductsButton` gets the same buttons in the same order as now. A small private method `OrderProducts` takes the split array. If sorting is off, it returns the array untouched. Otherwise it returns a reordered copy. The call goes right after the `Regex.Split`, so the existing loop, its `string.Empty` skip, the SKU matching and the iTween staggering stay as they are.

For the sort I want stability. Two identifiers carrying the same amount should keep their configured relative order. `List.Sort` and `Array.Sort` don't promise that, so the method uses a plain insertion sort over a cloned array plus a parallel array of precomputed amounts. Product lists here are a handful of lines, so the quadratic cost doesn't matter. Precomputing means each identifier is parsed once. Descending is the same loop with the comparison flipped.

The sort exposes a weakness in `ExtractCoinsFromID`. It calls `productIdentifier.Substring(productIdentifier.LastIndexOf("."))`, and when there is no dot `LastIndexOf` returns -1, so `Substring(-1)` throws. That includes the empty strings that `Regex.Split` leaves for a trailing newline. Until now only purchased identifiers reached it. With sorting on, every configured line does, and one blank or dotless line would break the whole store menu. So when there is no dot, the method now uses the whole identifier as the suffix. An empty string then yields no digits, `TryParse` fails and the amount is 0, which sorts harmlessly before the loop skips the entry. A caller could notice one thing here. A purchase of a dotless identifier used to throw; now it credits whatever digits the identifier contains. Identifiers with a dot behave exactly as before.

Take a settings block of "store.coins1000", "store.coins100", "store.coins500". Today the buttons read 1000, 100, 500 from top to bottom. With `SortByCoinAmount` on they read 100, 500, 1000, and with `SortDescending` also on they read 1000, 500, 100. If "store.bonus500" follows "store.coins500" in the block, both carry 500 and keep that order in either direction. A trailing empty line gets amount 0 and lands first in ascending order, but the existing `string.Empty` check still skips it, so no button appears for it.

Sorting happens before SKU matching, and identifiers the store didn't return are still dropped by the `Sku == null` check. Sorting changes only the order of the buttons that get drawn, never which ones. The Cancel button still comes last, at `CurrentPos.y` after the product loop.

A test should pin four things. With the option off, the output equals the input array exactly. Ascending and descending orders come out right for distinct amounts. Equal amounts keep their input order in both directions. Empty and dotless identifiers no longer throw from `ExtractCoinsFromID`, and ".coins250" still yields 250.

@@ -27,6 +27,8 @@
 	public UIButton		ShowProductsButton;
 	public float		spacing = .5f;
 	public float		FlyInHeight = 5f;
+	public bool			SortByCoinAmount = false;	//order product buttons by the coin amount in their identifier
+	public bool			SortDescending = false;		//when sorting, show the largest coin pack first
 	
     //private variables
     private List<GameObject> AllButtons;
@@ -55,7 +57,8 @@
 	
     static int ExtractCoinsFromID(string productIdentifier)
     {
-        string Suffix = productIdentifier.Substring(productIdentifier.LastIndexOf("."));
+        int DotIndex = productIdentifier.LastIndexOf(".");
+        string Suffix = DotIndex >= 0 ? productIdentifier.Substring(DotIndex) : productIdentifier;
         string Digits = string.Join(null, Regex.Split(Suffix, "[^\\d]"));
 
         int CoinAmount;
@@ -108,6 +111,39 @@
 		Menu.Show();
 	}
 	
+	//returns the product identifiers in display order: as configured, or by coin amount when SortByCoinAmount is set
+	string[] OrderProducts(string[] Products)
+	{
+		if(!SortByCoinAmount)
+		{
+			return Products;
+		}
+		
+		string[] Ordered = (string[])Products.Clone();
+		int[] Amounts = new int[Ordered.Length];
+		for(int i = 0; i < Ordered.Length; i++)
+		{
+			Amounts[i] = ExtractCoinsFromID(Ordered[i]);
+		}
+		
+		// insertion sort, so products with equal amounts keep their configured order
+		for(int i = 1; i < Ordered.Length; i++)
+		{
+			string Product = Ordered[i];
+			int Amount = Amounts[i];
+			int j = i - 1;
+			while(j >= 0 && (SortDescending ? Amounts[j] < Amount : Amounts[j] > Amount))
+			{
+				Ordered[j + 1] = Ordered[j];
+				Amounts[j + 1] = Amounts[j];
+				j--;
+			}
+			Ordered[j + 1] = Product;
+			Amounts[j + 1] = Amount;
+		}
+		return Ordered;
+	}
+	
 	//event fires when StoreKit returns with a list of products available
 	void AndroidDisplayProducts (List<GoogleSkuInfo> skus, string ProductIdentifierString)
 	{		
@@ -123,7 +159,7 @@
 		InitialPos.y -= FlyInHeight;
 		
 		string ProductIdentifiers = GameEngine.GetSettingBlock(ProductIdentifierString);
-		string[] Products = Regex.Split(ProductIdentifiers, "\n");
+		string[] Products = OrderProducts(Regex.Split(ProductIdentifiers, "\n"));
 		
 		foreach(string Product in Products)
 		{
